The Speckle import component only works when the connected object is itself a structural model. If the model sits inside a received object, as a named member or in a list, the component fails on a type cast, and users must dig the model out by hand first. It should accept such an object and import the structural model it contains, note in the Info text where that model was found, and say so in the input's description. If the object holds no structural model, or more than one, it should import nothing and show a clear error; for several, list where each one sits. Directly connected models must import as they do today.

The weak point is the single cast in SolveInstance. The component reads a GH_SpeckleBase from input 0 and then runs `(Model)sppeckle.Value`. That works only if the outermost object is the structural model, and the comment above the cast says as much: there is no type check. Yet the input is registered as a generic parameter, so any Speckle object can be plugged in.

An object that has been sent and received is often a container with named members, and the model is one of those members or an item in a list. Take a wrapper whose member `@Tower` holds a Model. Under the present lines the cast throws an InvalidCastException, because the wrapper is not a Model, and no conversion starts. The information needed is right there, one level down. The user sees a cast failure that says nothing about what to connect instead.

What I want is a search that starts at the received value and collects every Model at or below it. If the value is already a Model, the search records it and stops at once, so the object passed to AddNodes, AddSupports, AddElements and AddLoads is the same one as today. The converter chain itself needs no change, since it still receives one Model in the same variable.

A smaller alternative would be to test the type and report a readable error when the outer object is not a Model. That improves the message but leaves the user with the manual unpacking. Another is to look only at the first level of members. I reject that too, because a container within a container or a list of items is just as ordinary, and the component would then fail for reasons that look arbitrary from the canvas.

The harder question is what to do with several models. Taking the first would depend on member order, and the result would be a plausible structure that may be the wrong one. Mass and centre of gravity would look fine and belong to another building. So I require exactly one. With two models in a list member `@data`, the component reports that the input contains 2 Speckle structural models and names `@data[0]` and `@data[1]`, then returns without output.

An extra input for choosing among the models is tempting, but I leave it out. The component has one input today, and saved documents store their parameters, so changing the parameter list probably has side effects when old files are opened. Listing the locations gives the user enough to pick the right member upstream, and the input keeps its name, nickname and position. Only its description changes, so that the tooltip mentions containers.

To name the locations, the search carries a path along. A member name is appended with a dot, a list position in square brackets, and the outermost value has an empty path. For the `@Tower` wrapper the result is one entry with path `@Tower`, and the import proceeds with that Model. For a directly connected Model the path is empty, and that is how I tell the two situations apart later.

When the path is not empty, I add an informational line to the converter's logger saying where the model was found. The logger already feeds both the runtime messages and the Info output, and the unit warning already uses `ErrorLevel.Info` in the same place, so this fits the existing route. Putting it after the conversion and before the unit check keeps the import's own entries first. A directly connected model gets no such line, so its log gains nothing from this.

For walking the objects, I ask each one for its member names through GetDynamicMemberNames and read the values through the string indexer. As far as I know this returns declared as well as dynamic members, which matters because a container may hold its children in a declared list property. It is worth confirming against the referenced Speckle version. The search does not go below a Model once it has found one, since everything under it belongs to that import.

Two things could make the walk expensive or endless. Objects can refer back to each other, so I keep a set of visited objects and enter each only once; this also means that one Model instance referenced from two members counts once rather than as an ambiguity. Large numeric lists are the other concern. I test list values against `IEnumerable<object>`, which a `List<double>` or a string does not satisfy, because the covariance does not extend to value types. Those are passed over without being enumerated, while lists of Speckle objects do match.

There are limits I accept. Dictionaries are not entered, because their entries are structs and fail the same test, so a model stored only in a dictionary value leads to the message that no model was found. Two separate instances with equal content count as two models. An input holder whose value is null passes the cast today and hands null to the converter; now it ends in the same no-model error. The comments that describe a direct cast, at the top of the file and above the cast, would become false, so they have to describe the search instead.

A test should pin down the cases through the component's behaviour. A bare Model imports with no location line in Info. A wrapper with `@Tower` imports that Model and mentions `@Tower`. A model inside a list inside a nested object is reached with the full path. Two distinct models give the error with both locations and no outputs, and the same instance under two members imports normally. An object with only strings and numbers gives the no-model error, and a pair of objects that refer to each other must terminate.

@@ -1,6 +1,6 @@
 /*
  * Imports a Speckle structural analysis model into Quadaria3D inside Grasshopper. SolveInstance
- * casts the input to a Speckle Model, runs an ImportSpeckle converter over nodes, supports,
+ * finds the one Speckle Model in the input, runs an ImportSpeckle converter over nodes, supports,
  * elements and loads, and converts the result to a Quadaria model. After a unit-system check, the
  * converter's logger supplies the runtime messages and the Info text. Its Mass and COG values and
  * the model's load case ids fill the remaining outputs.
@@ -14,7 +14,9 @@
 using Quadaria.GHopper.Utilities;
 using Quadaria.Utilities;
 using Model = Objects.Structural.Analysis.Model;
+using SpeckleBase = Speckle.Core.Models.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static Quadaria.GHopper.Utilities.GHUtils;
 using Quadaria.Exporters.Speckle.Properties;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Grasshopper component that rebuilds a Quadaria3D model from a Speckle structural model and
-    /// returns its mass, centre of gravity and load case names.
+    /// returns its mass, centre of gravity and load case names. The structural model may be the
+    /// input itself or sit anywhere inside a received object.
     /// </summary>
     public class Component_SpeckleToQuadaria : GH_Component
     {
@@ -48,7 +51,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Structural Model", "Speckle", "Speckle Structural Model", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Structural Model", "Speckle", "Speckle Structural Model, or a received Speckle object that contains exactly one", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,9 +75,24 @@
             if (!DA.GetData(0, ref sppeckle))
                 return;
 
-            // The generic input must hold a Speckle Model; its value is cast directly, with no
-            // type check.
-            Model SpeckleModel = (Model)sppeckle.Value;
+            // The generic input may hold a Speckle Model itself or a received object with a Model
+            // somewhere inside it. Exactly one must be found, because picking one of several would
+            // import an arbitrary structure.
+            var found = new List<KeyValuePair<string, Model>>();
+            CollectModels(sppeckle.Value, "", new HashSet<SpeckleBase>(), found);
+            if (found.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input contains no Speckle structural model.");
+                return;
+            }
+            if (found.Count > 1)
+            {
+                string locations = string.Join(", ", found.ConvertAll(m => m.Key));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The input contains {0} Speckle structural models ({1}). Connect only one of them.", found.Count, locations));
+                return;
+            }
+            string modelPath = found[0].Key;
+            Model SpeckleModel = found[0].Value;
 
             // Model Conversion
             var structModel = new ImportSpeckle();
@@ -85,6 +103,11 @@
                 .AddElements(SpeckleModel)
                 .AddLoads(SpeckleModel)
                 .Convert();
+            // The path is empty when the Model was connected directly; then there is nothing to tell.
+            if (modelPath.Length > 0)
+            {
+                structModel.Logger.Add(string.Format("Structural model found at {0} in the received object.", modelPath), ErrorLevel.Info);
+            }
             // The unit check runs after conversion, so its warnings are appended to the import log
             // and reach both the runtime messages and the Info output.
             if (!global::Quadaria.Exporters.Speckle.Utilities.ValidateUnitSystem())
@@ -107,5 +130,40 @@
             // as a list.
             DA.SetDataList(4, QuadariaModel.lcCombinationCollection.LoadCaseIds);
         }
+
+        /// <summary>
+        /// Collects every Speckle Model at or below the given value, together with the member path
+        /// that leads to it. The path is empty when the outermost value is the Model.
+        /// </summary>
+        private static void CollectModels(object value, string path, HashSet<SpeckleBase> visited, List<KeyValuePair<string, Model>> found)
+        {
+            if (value is SpeckleBase speckleObject)
+            {
+                // Objects can refer to each other, so each one is entered only once.
+                if (!visited.Add(speckleObject))
+                    return;
+
+                // A Model is not searched further; everything below it belongs to its import.
+                if (speckleObject is Model model)
+                {
+                    found.Add(new KeyValuePair<string, Model>(path, model));
+                    return;
+                }
+
+                foreach (string name in speckleObject.GetDynamicMemberNames())
+                    CollectModels(speckleObject[name], path.Length == 0 ? name : path + "." + name, visited, found);
+            }
+            else if (value is IEnumerable<object> items)
+            {
+                // Strings and lists of plain numbers do not match IEnumerable<object>, so they are
+                // skipped without being enumerated.
+                int index = 0;
+                foreach (object item in items)
+                {
+                    CollectModels(item, path + "[" + index + "]", visited, found);
+                    index++;
+                }
+            }
+        }
     }
 }
